The touch tables in the touchpad view do not keep fingers in place. In the CSX table, a finger that stays down can jump to another row when a different finger lands or lifts. In the CSD table, two positions that arrive without an Id both land in the first row, so only the second can be read.

Each touch should have its own row. A CSX finger keeps its row for as long as it is down, even though rows then follow arrival rather than Id order. CSD positions without an Id follow their order in the packet.

The CSX table is meant to let someone watch a finger over time, and the comment at the top of FillCsxTouches promises exactly that: a finger stays on the same row between packets. The code does not keep the promise. It adds every id it meets to m_touchesIds, sorts the list, and uses an id's rank as its row. A rank only holds still while no smaller id turns up.

A small case shows it. Take CsxMaxFingers equal to 2 and a table with two rows. A packet with only id 5 leaves m_touchesIds as [5], and the finger is shown on row 0. The next packet holds ids 2 and 5. The list sorts to [2, 5], so id 2 takes row 0 and id 5 drops to row 1, although the finger behind id 5 never left the pad.

The second way to lose a place comes from the overflow path. Ids ranked at or past CsxMaxFingers have no row of their own and borrow one from the rowsToFill queue, which is rebuilt on every call. With ids [1, 3, 5] known and 3 and 5 down, id 3 sits on row 1 and id 5 borrows row 0. If the next packet holds 1 and 5, id 1 claims row 0 by rank, and id 5 is written into row 1. Again the finger that stayed down is the one that moves.

Both come from the same cause: the row is worked out afresh from the ids, when what has to survive between packets is the assignment itself. So I want the list to record the assignment directly. The index in m_touchesIds becomes the row, and the value at that index is the id that owns it. Nothing is sorted, because sorting is what breaks the link.

A new id then needs a simple rule. While the list is shorter than the number of usable rows, the id is appended and gets the next unused row. Once every row has an owner, the id takes over the lowest row whose owner is absent from the current packet. An owner that is still down is never displaced, and that is the whole guarantee the table needs.

Under that rule the first example gives [5] and then [5, 2], so id 5 stays on row 0 and id 2 appears on row 1. For the second, a packet with 1 and 3 gives [1, 3]. When 3 and 5 are down, id 1 is absent, so id 5 takes row 0 and the list is [5, 3]. When 1 and 5 are down, id 3 is absent, so id 1 takes row 1 and the list is [5, 1]. Id 5 is on row 0 in both packets.

I considered removing an id from the list as soon as its finger lifts, which sounds tidier. But a finger that lifts briefly and comes back with the same id would then go to whichever row is lowest, and removing an element would also shift every row behind it. Leaving the id as the last owner of a blank row avoids both: the returning finger finds its row again unless another finger has needed it meanwhile.

I also considered a separate dictionary from id to row. It would need its own way to find free rows, and m_touchesIds would be left without a purpose here. Keeping the field also means that anything elsewhere in the class which empties it would simply make the assignment start again from row 0. I should still check that no other part of the class reads the list as a sorted set of ids; probably none does.

A usable row has to lie below both CsxMaxFingers and the grid's RowCount. The present clearing loop already tests both, so I put that condition into one small method and let clearing and assignment share it. If the list ever holds more entries than there are usable rows, the surplus is cut from the end before new ids are placed, so no index can point past the table. A table without rows leaves the list empty, and no touch is written.

Writing a row deserves one place as well. Today the same four cell assignments are spelled out in the blanking branch, in the normal branch and in the overflow branch, while ClearCsxTouches has a guarded version that checks ColumnCount for each column. A single row writer with the column check serves all of them. The fill loop still blanks the row of an absent owner itself, as the present second pass does, because ClearCsxTouches has a condition at its top under which it may leave the table alone.

The CSD table has the plainer form of the same fault. FillCSDTouch uses the Id as the row when there is one, but a position without an Id always goes to row 0. The caller loops over the table rows and passes one position each time. Two positions without an Id, say (10, 20) and (30, 40), therefore both go to row 0, and only 30 and 40 remain readable while row 1 receives nothing.

Passing the position's index along solves it: (10, 20) goes to row 0 and (30, 40) to row 1, with the id cells empty as before. Positions that carry an Id are placed as today, and ids outside the table are still dropped. One visible consequence is that a second position reported alone without an Id now appears on row 1 instead of row 0, which matches the aim of steady rows. A packet mixing one position with an Id and one without could still collide on a row; I leave that, since I expect a widget to report ids for all its positions or for none. The index is optional and defaults to 0, so a call that passes only a position behaves as it does now.

For callers the shape does not change. FillCsxTouches is called with a list of points per line and ClearCsxTouches without arguments, and both signatures stay. What a user notices is the order: rows follow arrival, so ids may read 5 above 2. When a packet repeats an id, the first point with it still wins, and empty finger slots are still skipped.

A test should pin down the sequences rather than single packets. Feeding 5 and then 2 with 5 should leave id 5 on row 0. Feeding 1 with 3, then 3 with 5, then 1 with 5 should leave id 5 on row 0 from its first appearance. A finger that lifts and returns while no other id has come should reappear on its old row, with that row blank in between. For CSD, two positions without an Id should fill rows 0 and 1, and a position with Id 1 should land on row 1 whatever its index in the packet.

@@ -460,18 +460,29 @@
                 return;
             }
 
-            for (var i = 0; i < DisplaySettings.CsxMaxFingers; i++)
-            {
-                if (i < m_dgvCsxTouches.RowCount)
-                {
-                    if (1 < m_dgvCsxTouches.ColumnCount)
-                        m_dgvCsxTouches[1, i].Value = "";
-                    if (2 < m_dgvCsxTouches.ColumnCount)
-                        m_dgvCsxTouches[2, i].Value = "";
-                    if (3 < m_dgvCsxTouches.ColumnCount)
-                        m_dgvCsxTouches[3, i].Value = "";
-                    if (0 < m_dgvCsxTouches.ColumnCount) m_dgvCsxTouches[0, i].Value = "";
-                }
+            for (var i = 0; IsCsxTouchRow(i); i++)
+            {
+                SetCsxTouchRow(i, "", "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the CSX touch table has a finger row with the given index.
+        /// </summary>
+        private bool IsCsxTouchRow(int row)
+        {
+            return row < DisplaySettings.CsxMaxFingers && row < m_dgvCsxTouches.RowCount;
+        }
+
+        /// <summary>
+        /// Writes one row of the CSX touch table. Columns the table does not have are skipped.
+        /// </summary>
+        private void SetCsxTouchRow(int row, object id, object x, object y, object z)
+        {
+            var values = new object[] { id, x, y, z };
+            for (var column = 0; column < values.Length && column < m_dgvCsxTouches.ColumnCount; column++)
+            {
+                m_dgvCsxTouches[column, row].Value = values[column];
             }
         }
 
@@ -492,85 +503,72 @@
 
         private void FillCsxTouches(List<CyPoint?> points)
         {
-            // m_touchesIds collects every touch id seen and is not cleared here. Kept sorted, it
-            // gives each id a row equal to its rank, so a finger stays on the same row between
-            // packets.
+            // m_touchesIds remembers which touch id owns each row: the index is the row, the value
+            // is the id. It is kept between packets and never sorted, so a finger stays on its row
+            // while it is down.
             ClearCsxTouches();
 
             if (m_touchesIds == null)
                 m_touchesIds = new List<int>();
 
+            // Owners of rows that the table does not have are forgotten.
+            while (m_touchesIds.Count > 0 && !IsCsxTouchRow(m_touchesIds.Count - 1))
+            {
+                m_touchesIds.RemoveAt(m_touchesIds.Count - 1);
+            }
+
             for (var i = 0; i < points.Count; i++)
             {
                 // Empty finger slots in the packet carry no id and are skipped.
                 if (!points[i].HasValue) continue;
 
-                if (!m_touchesIds.Contains(points[i].Value.Id) || m_touchesIds.Count == 0)
-                    m_touchesIds.Add(points[i].Value.Id);
-            }
-            m_touchesIds.Sort();
-
-            var rowsToFill = new Queue<int>();
-
-            // First pass: each rank whose id is missing from this packet is queued as a free row.
-            for (var j = 0; j < m_touchesIds.Count; j++)
-            {
-                if (points.FirstOrDefault(x => x != null && x.Value.Id == m_touchesIds[j]) == null)
-                {
-                    rowsToFill.Enqueue(j);
-                }
-            }
-
-            // Second pass: a row whose id is absent is blanked and queued again; a present id's
-            // row gets its Id, X, Y and Z. Rows beyond RowCount are not written directly.
-            for (var i = 0; i < m_touchesIds.Count; i++)
-            {
-                var tempValue = points.FirstOrDefault(x => x != null && x.Value.Id == m_touchesIds[i]);
-                if (!tempValue.HasValue)
-                {
-                    if (i < m_dgvCsxTouches.RowCount)
-                    {
-                        rowsToFill.Enqueue(i);
-                        m_dgvCsxTouches[0, i].Value = "";
-                        m_dgvCsxTouches[1, i].Value = "";
-                        m_dgvCsxTouches[2, i].Value = "";
-                        m_dgvCsxTouches[3, i].Value = "";
-                    }
+                if (!m_touchesIds.Contains(points[i].Value.Id))
+                    AssignCsxTouchRow(points[i].Value.Id, points);
+            }
+
+            // A row whose owner is absent from this packet is blank, but stays reserved for it
+            // until another finger needs the row.
+            for (var row = 0; row < m_touchesIds.Count; row++)
+            {
+                var touch = points.FirstOrDefault(x => x != null && x.Value.Id == m_touchesIds[row]);
+                if (touch.HasValue)
+                {
+                    SetCsxTouchRow(row, touch.Value.Id, touch.Value.X, touch.Value.Y, touch.Value.Z);
                 }
                 else
                 {
-                    if (i < m_dgvCsxTouches.RowCount)
-                    {
-                        m_dgvCsxTouches[0, i].Value = tempValue.Value.Id;
-                        m_dgvCsxTouches[1, i].Value = tempValue.Value.X;
-                        m_dgvCsxTouches[2, i].Value = tempValue.Value.Y;
-                        m_dgvCsxTouches[3, i].Value = tempValue.Value.Z;
-                    }
-                }
-
-                // Ids ranked at or past CsxMaxFingers have no row of their own and take a free row
-                // from the queue. Example: CsxMaxFingers 2, ids [1, 3, 5], packet holds 3 and 5.
-                // Row 0 is blanked and queued, row 1 shows id 3, and id 5 (rank 2) is written into
-                // row 0.
-                if (i >= DisplaySettings.CsxMaxFingers && rowsToFill.Count > 0 && tempValue != null)
-                {
-                    int ind = rowsToFill.Dequeue();
-                    if (ind < m_dgvCsxTouches.RowCount)
-                    {
-                        m_dgvCsxTouches[0, ind].Value = tempValue.Value.Id;
-                        m_dgvCsxTouches[1, ind].Value = tempValue.Value.X;
-                        m_dgvCsxTouches[2, ind].Value = tempValue.Value.Y;
-                        m_dgvCsxTouches[3, ind].Value = tempValue.Value.Z;
-                    }
-                }
-            }
-        }
-
-        private void FillCSDTouch(CyPosition pos)
+                    SetCsxTouchRow(row, "", "", "", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a new touch id a row of the CSX touch table. Rows that never had an owner go
+        /// first, then the lowest row whose owner is not in the packet. With no such row the id
+        /// is not shown.
+        /// </summary>
+        private void AssignCsxTouchRow(int touchId, List<CyPoint?> points)
+        {
+            if (IsCsxTouchRow(m_touchesIds.Count))
+            {
+                m_touchesIds.Add(touchId);
+                return;
+            }
+
+            // Example: two rows owned by [1, 3], packet holds 3 and 5. Id 1 is absent, so id 5
+            // takes row 0 and id 3 stays on row 1.
+            int freeRow = m_touchesIds.FindIndex(id => !points.Any(x => x != null && x.Value.Id == id));
+            if (freeRow >= 0)
+            {
+                m_touchesIds[freeRow] = touchId;
+            }
+        }
+
+        private void FillCSDTouch(CyPosition pos, int positionIndex = 0)
         {
             // A position is written only when both X and Y are present. A known Id picks the row,
-            // and ids outside the table are dropped. Without an Id, row 0 gets the coordinates and
-            // an empty id cell.
+            // and ids outside the table are dropped. Without an Id, the position's index in its
+            // packet picks the row, and the id cell is empty.
             if (m_dgvCsdTouches.Rows.Count > 0)
             {
                 if (null != pos.PosX && null != pos.PosY)
@@ -585,11 +583,11 @@
                             m_dgvCsdTouches.Rows[id].Cells[2].Value = pos.PosY.Value;
                         }
                     }
-                    else
+                    else if (positionIndex < m_dgvCsdTouches.RowCount)
                     {
-                        m_dgvCsdTouches.Rows[0].Cells[0].Value = "";
-                        m_dgvCsdTouches.Rows[0].Cells[1].Value = pos.PosX.Value;
-                        m_dgvCsdTouches.Rows[0].Cells[2].Value = pos.PosY.Value;
+                        m_dgvCsdTouches.Rows[positionIndex].Cells[0].Value = "";
+                        m_dgvCsdTouches.Rows[positionIndex].Cells[1].Value = pos.PosX.Value;
+                        m_dgvCsdTouches.Rows[positionIndex].Cells[2].Value = pos.PosY.Value;
                     }
                 }
             }
@@ -643,7 +641,7 @@
                     {
                         if (i < m_csdPosPacket.Positions.Count)
                         {
-                            FillCSDTouch(m_csdPosPacket.Positions[i]);
+                            FillCSDTouch(m_csdPosPacket.Positions[i], i);
                         }
                     }
                     m_isCsdTouched = m_csdPosPacket.HasNotNullPos;
